Building the tree store's tier buttons asks for the same tier list, profile tier and slot index again for every button, and the background scaling does redundant reads too. Make this work cheaper so the store opens with less overhead, with identical buttons and background.

CreateTierButtons already reads the profile tier into playerProfileTier before the loop, but the loop never uses it. Each pass calls PlayerProfileHandler.GetPlayerProfile_TreeStoreTier() again for the comparison, fetches the tier list once in the loop condition and once more for the indexer, and asks the menu for the slot index. None of those answers depends on i, so the cost grows with the number of tiers for no benefit. UpdateScalableBackgroundUVs has a smaller version of the same habit: it looks up the profile tier before it knows whether there is a background, then reads uvRect three times to rebuild a rectangle in which only the height differs.

I want to take the slot index and the list into locals next to the existing playerProfileTier and let the loop use all three. Reusing the instantiated buttons between openings would save more, but it changes their lifetime, and that is a much riskier step than this needs. For the background I copy the Rect struct, set its height and assign it back, and I move the profile lookup inside the null check. The method stays public and parameterless, because the tier layout item calls it on its parent store and needs the current tier read at that moment.

Take four tiers with profile tier 1. Today the loop fetches the list nine times (five condition checks and four indexings), the slot index four times and the profile tier four times on top of the read above it. Afterwards each is fetched once before the loop, and the third argument to SetTier is still false, false, true, true. For the background, profile tier 2 gives a height of 5 × 3 = 15 both ways, with x, y and width carried over, from one uvRect read instead of three.

This relies on SetTier not altering the profile tier, slot index or list while the buttons are being built. That is probably so for a method that fills in a button, but it should be checked. With an empty list no buttons appear, as now, though the slot index is read once. A test should pin the index, flag and slot passed for each tier, and that only the UV height changes.

@@ -55,11 +55,15 @@
 		// This variable should be updated now
 		int playerProfileTier = PlayerProfileHandler.GetPlayerProfile_TreeStoreTier();
 
-		for (int i = 0; i < tierList.GetListOfTreeStoreTiers().Count; i++) {
+		// These are the same for every button, so fetch them once instead of on each pass
+		int treeSlotIndex = menu.GetTreeSlotIndex();
+		var tiers = tierList.GetListOfTreeStoreTiers();
+
+		for (int i = 0; i < tiers.Count; i++) {
 			TreeStoreTierLayoutItem newTier = Instantiate(prefab, layout, false);
 			// The third argument is true for tiers beyond the player's current tier. For example,
 			// index 2 with profile tier 1 gives true.
-			newTier.SetTier(tierList.GetListOfTreeStoreTiers()[i], i, i > PlayerProfileHandler.GetPlayerProfile_TreeStoreTier(), menu.GetTreeSlotIndex());
+			newTier.SetTier(tiers[i], i, i > playerProfileTier, treeSlotIndex);
 		}
 
 		// Do this at the end after we have all our TreeStoreTierLayOutItems created
@@ -70,12 +74,14 @@
 	}
 
 	public void UpdateScalableBackgroundUVs() {
-		int playerProfileTier = PlayerProfileHandler.GetPlayerProfile_TreeStoreTier();
+		if (scalableBackground != null) {
+			int playerProfileTier = PlayerProfileHandler.GetPlayerProfile_TreeStoreTier();
 
-		if (scalableBackground != null) {
 			// The UV height is 5 per tier counted from one, so profile tier 2 gives 5 × 3 = 15.
 			// The x, y and width values are kept unchanged.
-			scalableBackground.uvRect = new Rect(scalableBackground.uvRect.x, scalableBackground.uvRect.y, scalableBackground.uvRect.width, IMAGE_HEIGHT_PER_TEIR * (playerProfileTier + 1f));
+			Rect uvRect = scalableBackground.uvRect;
+			uvRect.height = IMAGE_HEIGHT_PER_TEIR * (playerProfileTier + 1f);
+			scalableBackground.uvRect = uvRect;
 		}
 	}
 
